The table-setup popup does not reliably restore the "3 cao" and "3 tien" toggles. When the rule dropdown changes value while the popup opens, the saved toggle choices are overwritten by whatever the toggles happened to show, so the player's settings are lost. Also, when the stored rule is BaCao, reopening the popup does not always leave BaTien switched off and locked as the rule requires.

OnEnable restores the setup in a fixed order. It sets the type dropdown, then the rule dropdown, then the seat count and slider, and only near the end reads "3cao" and "3tien" into locals and applies them to the toggles. Assigning LuatChoiDropDown.value is not a silent operation. The rule dropdown's onValueChanged is wired to UpdateLuatChoi, so whenever the stored rule differs from what the dropdown currently shows, that handler runs mid-restore. As far as I can tell it ends by saving both toggles from their current on-screen state. At that moment the toggles still show their old or inspector states, so "3cao" and "3tien" are overwritten before OnEnable reads them.

Here is an example. The player saved 3cao=false and 3tien=true under a rule other than BaCao, and the dropdown shows a different rule when the popup opens. Today the assignment fires the handler, which stores whatever the toggles show, for example 3cao=true. OnEnable then reads true and shows BaCao on, so the player's choice is gone. With the fix, both values are read into the locals before the rule dropdown is touched. Anything the handler writes is then corrected when the toggles are applied from those locals.

The second gap is the BaTien lock. The only code that sets BaTien.interactable is the rule-change handler, and it runs only when the dropdown value actually changes. Suppose a fresh popup instance has a dropdown default that already equals the stored BaCao rule. No event fires, and BaTien stays interactable, possibly even on if "3tien" was left true. So OnEnable will check the stored "luatChoi" against LuatChoi.BaCao itself. If they match, it forces batien to false before applying it and sets BaTien.interactable to the opposite of that check. This mirrors what the handler does without depending on whether it fired. I considered suppressing the dropdown event instead. That would need a notify-free setter that depends on the UI version, and the toggles would still need the explicit lock, so reading the prefs first and applying the lock directly is simpler and safer.

Setting BaCao.isOn and BaTien.isOn fires their listeners only when a state changes. The BaTien listener calls UpdateToggle, and BaCao's probably does the same. So after applying the values I call UpdateToggle once more. This keeps the prefs identical to what is shown, including the case where batien was forced off but was already off on screen while "3tien" still held true. Because both values sit in locals before either toggle is assigned, the intermediate saves made by the listeners cannot corrupt the final result.

A test should open the popup with the rule dropdown showing a different rule from the stored one and with saved toggles that differ from the on-screen ones, then check that both toggles and both prefs keep the saved values. A second case should store the BaCao rule with "3tien" true while the dropdown already shows BaCao. It should check that BaTien ends up off, not interactable, and saved as false. The trailing UpdateKieuChoi call and the stake logic are not touched.

@@ -51,6 +51,11 @@
 		});
 		KieuChoiDropDown.value = ObscuredPrefs.GetInt ("kieuChoi");
 
+		// The saved toggle choices are read before the rule dropdown is set, because changing its
+		// value fires UpdateLuatChoi, which saves the toggles' on-screen states over them.
+		bool bacao = ObscuredPrefs.GetBool("3cao", true);
+		bool batien = ObscuredPrefs.GetBool("3tien", true);
+
 		LuatChoiDropDown.ClearOptions ();
 		LuatChoiDropDown.AddOptions (new System.Collections.Generic.List<string> {
 			NgonNgu.NgonNguFactory.Instance.LuatChoiName (0),
@@ -69,11 +74,19 @@
 		MucCuocTitle.text = NgonNgu.NgonNguFactory.Instance.Bet;
 		SliderMucCuoc.value = ObscuredPrefs.GetInt("mucCuocValue", 1);
 
-		bool bacao = ObscuredPrefs.GetBool("3cao", true);
-		bool batien = ObscuredPrefs.GetBool("3tien", true);
+		// The BaCao rule keeps BaTien off and locked, as UpdateLuatChoi does. The lock is applied
+		// here too because the dropdown fires no change when it already shows the stored rule.
+		bool luatBaCao = ObscuredPrefs.GetInt ("luatChoi") == (int)LuatChoi.BaCao;
+		if (luatBaCao) {
+			batien = false;
+		}
 
 		BaCao.isOn = bacao;
 		BaTien.isOn = batien;
+		BaTien.interactable = !luatBaCao;
+		// The toggles save themselves only when their state changes, so both are saved here to
+		// keep the prefs in line with what is shown.
+		UpdateToggle ();
 
 		// This runs last so that "moneyBet" and the stake text match the restored type and slider.
 		// It writes the same type value back.
